Moving a transform onto a target (camera moves, weapon-part moves, boss intros) runs every frame, yet each frame goes through a delegate and closure and writes position and rotation to the transform in two separate native calls. The per-frame cost should drop while the motion stays exactly the same.

Today `Move` is not an iterator of its own. It captures the start position `p` and rotation `q`, then hands a lambda to `Lerp`. Every frame `Lerp` computes `t`, calls `step` through the delegate, and the closure runs `tr.position = p + (to.position - p) * t`. When `rotate` is set, it then assigns `tr.rotation` as well. That is three Vector3 operator calls and two transform writes per frame. Each transform write crosses into native code and dirties the hierarchy, so a rotating move pays for that twice. The camera transition goes through this path with `rotate` true, and other moves that run for most of a second or longer at a time go through it with `rotate` false.

I want `Move` to run its own loop, using the same timing as `Lerp`. It advances by `GUIDeltaTime` or `DeltaTime` according to `gui`, computes `t = Clamp01(e / time)` (or 1 when `time` is not positive), runs `t` through the curve only for the value it applies, and stops once the raw `t` reaches 1. Writing the loop out directly removes the per-frame delegate call and the closure. When rotating, `tr.SetPositionAndRotation` sets both values in one call, which replaces the two separate assignments. `Vector3.LerpUnclamped(p, to.position, t)` does the same arithmetic as `p + (to.position - p) * t`, so curves that overshoot past 1 still push the position past the target, just as they do now. `Quaternion.Slerp` keeps clamping, as it does today. I could have tuned `Lerp` instead, but its generic step and end callbacks need the delegate. Only `Move` can write to the transform directly.

Timing stays the same. `p` and `q` used to be read when `LerpTransform` was called. Now they are read on the first `MoveNext`, which `StartCoroutine` runs synchronously inside `Run`, so it is still the same call. The target is read every frame as before, so a target that moves is still followed. No end callback was ever passed, so nothing is lost after the loop.

Example: with `time` 0.8 and `e` 0.4, `t` is 0.5 in both versions. The position is halfway to `to.position`, and with `rotate` the rotation is `Slerp(q, to.rotation, 0.5)`. The only difference is that the new code sets both in one call. With `time` 0, both versions place the transform on the target on the first frame and finish. A test should check that the final position and rotation equal the target's, and that a curve that overshoots still moves past it in the middle of the move.

@@ -58,12 +58,18 @@
 		{
 			Vector3 p = tr.position;
 			Quaternion q = tr.rotation;
-			return Lerp(gui, time, curve, t =>
+			for (float e = 0f; ; e += gui ? DrakkarTime.GUIDeltaTime() : DrakkarTime.DeltaTime())
 			{
-				tr.position = p + (to.position - p) * t;
+				float t = time > 0f ? Mathf.Clamp01(e / time) : 1f;
+				float k = curve != null ? curve.Evaluate(t) : t;
 				if (rotate)
-					tr.rotation = Quaternion.Slerp(q, to.rotation, t);
-			}, null);
+					tr.SetPositionAndRotation(Vector3.LerpUnclamped(p, to.position, k), Quaternion.Slerp(q, to.rotation, k));
+				else
+					tr.position = Vector3.LerpUnclamped(p, to.position, k);
+				if (t >= 1f)
+					break;
+				yield return null;
+			}
 		}
 
 		static Caller On(SpriteCaller c, Sprite s) { return c == null ? null : (Caller)(t => c(t, s)); }
